A rollover command decides which symbol it starts from when it is created, not when it runs. If the chart has moved to another symbol by then, the rollover and its undo both use the wrong one. Running the same command again also leaves no trace of the earlier run.

A rollover should start from the symbol on the chart when it runs. Each undo should return to where that run began, and redo should repeat it exactly. Undo should be offered, and act, only when there is a rollover to revert, and redo only when one has been undone.

The command fixes its starting symbol too early. The constructor stores `this.chart.Model.Symbol` in `currentSymbol`, the field is readonly, and the comment above it says outright that the symbol is captured at construction and that undo always goes back to it. `Execute` then passes that stored value into the map. Nothing between construction and execution looks at the chart again, so the command is only right if the chart has not changed symbol in the meantime.

The constructor comment also speaks of an item that is hidden and disabled, so the command is meant to sit in a menu, and a menu entry can be built well before it is clicked. The caller I know of, in `Chart`, constructs the command and hands it straight to `CommandProcessor.ExecuteCommand`. There the two moments practically coincide and the result stays the same. The gap matters for an instance that is held and run later, or run more than once.

Take a command built while the chart shows March, with June as the target and an offset of 5. Before it runs, the chart is switched to September. Today `Execute` sends a map of March to June with 5, although March is no longer on the chart, and `Undo` sends June to March with -5. With the new behaviour `Execute` reads September, sends September to June with 5, and `Undo` sends June to September with -5.

Reading the symbol inside `Execute` and overwriting `currentSymbol` is the smallest answer, but it is not enough. Suppose the same instance runs from March to June, the chart is then switched to September, and the instance runs again. A single field would hold only September after the second run, so a second undo would also go to September and March would be lost. Today the opposite happens: both undos go to March. Neither is right.

So I want the command to remember each rollover it performs. A small private `RolloverStep` holds the source symbol, the target and the offset, and two stacks hold the steps that are performed and the steps that are undone. In the example above, the first undo reverses September to June and the second reverses March to June, each with -5. The collections namespace is already in use for the dictionary, so no new import is needed.

Redo needs the same record. At present `Redo` simply calls `Execute`, which is harmless while the source symbol never changes. Once `Execute` reads the chart, that shortcut becomes risky: if the chart has not yet settled back on the old symbol after an undo, redo would start from whatever it shows at that instant. Replaying the recorded step avoids this, because redo after September to June is again September to June with 5.

The availability checks follow from the stacks. `CanUndo` now returns true for any living chart with a captured symbol, even if nothing has been rolled over, and `CanRedo` returns true as soon as there is a target, even if nothing has been undone. Calling `Undo` on a fresh command therefore sends June to March with -5 for a rollover that never took place. I make both answers depend on whether a matching step exists, and keep the `GoingToDispose` test and the target test as they are.

`Undo` and `Redo` themselves should agree with those answers. With an empty stack they return without doing anything, rather than letting the stack throw. This is a visible change for anyone who calls `Redo` as a first execution, which works today because it forwards to `Execute`. The command processor most likely calls `Redo` only after an undo, but that still has to be checked.

The order of bookkeeping matters when the rollover throws. In `Execute` I push the step only after the call returns, so a failed rollover leaves no undo behind and does not discard the steps waiting for redo. In `Undo` and `Redo` I peek first and move the step between stacks afterwards, so a failed attempt can be tried again. If `IAbleToRollover.Rollover` starts background work, as the cancellation token suggests it probably can, a later failure there is not reflected in the stacks; the present code does not observe it either.

Some edges deserve care. After `Dispose` the chart is null but the order parameters stay referenced, so `Execute` still works today with the stored symbol. I keep that by refreshing `currentSymbol` only while the chart is set, which is why the field loses its readonly modifier and the constructor still fills it. A null chart symbol still fails when it becomes a dictionary key, before any step is recorded. And a second run on a chart already showing June maps June to June, just as a command freshly built on that chart would do.

The helper that builds `RolloverParameters` keeps its job: a one-entry map, the stored adjustment mode, and `CancellationToken.None`. It only takes a step in place of three loose arguments. The sign flip for the way back moves into the step's `Reverse`, next to the swap of symbols, because the two must always happen together. The adjustment mode is fixed for the life of the command, so the step has no need to carry it.

Tests need an order parameters object that records the maps and offsets it receives, and a chart whose symbol can be changed. They should pin that a symbol switched after construction is the one rolled over, that two runs from March and September are undone in reverse order with -5 each, and that redo repeats the undone map with 5. They should also pin that `CanUndo` and `CanRedo` are false on a fresh command, that undo and redo then send nothing, that a new run empties the redo side, and that a throwing rollover leaves `CanUndo` as it was.

@@ -15,7 +15,11 @@
         private readonly RolloverPriceAdjustment priceAdjustment;
         private readonly int priceAdjustmentOffset;
         private readonly IAbleToRollover orderParameters;
-        private readonly Symbol currentSymbol;
+        private Symbol currentSymbol;
+        // Rollovers this command has performed and not yet undone, the latest on top.
+        private readonly Stack<RolloverStep> performedSteps = new Stack<RolloverStep>();
+        // Rollovers that were undone and can be performed again, the latest on top.
+        private readonly Stack<RolloverStep> undoneSteps = new Stack<RolloverStep>();
 
         /// <summary>
         /// Initializes an instance of the <see cref="RolloverChartCommand"/> class.
@@ -31,8 +35,8 @@
             // Resolved once. If the chart's order parameters object does not implement
             // IAbleToRollover, this stays null and the item is hidden and disabled.
             this.orderParameters = this.chart.GetOrderParametersObject as IAbleToRollover;
-            // Captured at construction, not when Execute runs. Undo always rolls back to this
-            // symbol.
+            // Only a starting value. Execute reads the chart symbol again, because a menu item can
+            // be built long before it is clicked.
             this.currentSymbol = this.chart.Model.Symbol;
         }
 
@@ -56,16 +60,25 @@
         /// </summary>
         public void Execute()
         {
-            this.Rollover(currentSymbol, rolloverSymbol, priceAdjustmentOffset);
+            // The chart may show another symbol now than when the command was created.
+            if (this.chart != null)
+                this.currentSymbol = this.chart.Model.Symbol;
+
+            var step = new RolloverStep(this.currentSymbol, this.rolloverSymbol, this.priceAdjustmentOffset);
+            this.Rollover(step);
+
+            // Recorded only if the call did not throw. A new rollover makes the undone ones obsolete.
+            this.performedSteps.Push(step);
+            this.undoneSteps.Clear();
         }
 
         /// <summary>
-        /// Builds a one-entry map from symbol to toSymbol with the stored adjustment mode. The call
-        /// cannot be cancelled.
+        /// Builds a one-entry map from the source of the step to its target with the stored
+        /// adjustment mode. The call cannot be cancelled.
         /// </summary>
-        private void Rollover(Symbol symbol, Symbol toSymbol, int priceAdjustmentOffset)
+        private void Rollover(RolloverStep step)
         {
-            this.orderParameters.Rollover(new RolloverParameters { SymbolsMap = new Dictionary<Symbol, Symbol> { { symbol, toSymbol } }, PriceAdjustment = this.priceAdjustment, CustomPriceAdjustmentValue = priceAdjustmentOffset }, CancellationToken.None);
+            this.orderParameters.Rollover(new RolloverParameters { SymbolsMap = new Dictionary<Symbol, Symbol> { { step.From, step.To } }, PriceAdjustment = this.priceAdjustment, CustomPriceAdjustmentValue = step.PriceOffset }, CancellationToken.None);
         }
 
         /// <summary>
@@ -73,17 +86,24 @@
         /// </summary>
         public bool CanUndo()
         {
-            return chart?.GoingToDispose == false && this.currentSymbol != null;
+            return chart?.GoingToDispose == false && this.performedSteps.Count > 0;
         }
 
         /// <summary>
-        /// Rolls back to the original symbol.
+        /// Rolls the latest rollover back to the symbol it started from. Does nothing when there is
+        /// no rollover to revert.
         /// </summary>
         public void Undo()
         {
-            // The offset is negated for the way back. For example, a forward offset of 5 is undone
-            // with -5.
-            Rollover(rolloverSymbol, currentSymbol, priceAdjustmentOffset * (-1));
+            if (this.performedSteps.Count == 0)
+                return;
+
+            var step = this.performedSteps.Peek();
+            this.Rollover(step.Reverse());
+
+            // Moved only after the call, so that a rollback that throws can be tried again.
+            this.performedSteps.Pop();
+            this.undoneSteps.Push(step);
         }
 
         /// <summary>
@@ -91,16 +111,25 @@
         /// </summary>
         public bool CanRedo()
         {
-            // Redo needs a rollover target in addition to a chart that is not being disposed.
-            return chart?.GoingToDispose == false && this.rolloverSymbol != null;
+            // Redo needs a rollover target and an undone rollover in addition to a chart that is not
+            // being disposed.
+            return chart?.GoingToDispose == false && this.rolloverSymbol != null && this.undoneSteps.Count > 0;
         }
 
         /// <summary>
-        /// Performs the rollover again.
+        /// Performs the latest undone rollover again, from the same symbol as before. Does nothing
+        /// when no rollover was undone.
         /// </summary>
         public void Redo()
         {
-            this.Execute();
+            if (this.undoneSteps.Count == 0)
+                return;
+
+            var step = this.undoneSteps.Peek();
+            this.Rollover(step);
+
+            this.undoneSteps.Pop();
+            this.performedSteps.Push(step);
         }
 
         /// <summary>
@@ -112,5 +141,26 @@
             // Visible, Enabled, CanUndo and CanRedo report false.
             this.chart = null;
         }
+
+        /// <summary>
+        /// Represents one rollover: the symbol it starts from, its target and the price offset.
+        /// </summary>
+        private sealed class RolloverStep
+        {
+            public Symbol From { get; }
+            public Symbol To { get; }
+            public int PriceOffset { get; }
+
+            public RolloverStep(Symbol fromSymbol, Symbol toSymbol, int priceOffset)
+            {
+                this.From = fromSymbol;
+                this.To = toSymbol;
+                this.PriceOffset = priceOffset;
+            }
+
+            // The offset is negated for the way back. For example, a forward offset of 5 is undone
+            // with -5.
+            public RolloverStep Reverse() => new RolloverStep(this.To, this.From, this.PriceOffset * (-1));
+        }
     }
 }
